The stored collection helper knows, on every save, both the collection string an object had before and the one it is given now, but it keeps that to itself. Code that depends on an object's collection cannot tell a save that really altered it from one that left it alone, so it must react to every save or compare for itself. Let interested code be told after a save that stored a different collection, with the object, the previous and new collections, and whether this is the first stored copy. A failing listener must not disturb the save or other listeners. What is stored and what reads return stay as they are.

The save cycle already holds everything needed to answer a useful question, and then throws the answer away. BeforeSave remembers the stored string of an already saved object in `_oldValue`, and the object AfterSave writes either that string or a freshly built one. At the end of `SaveCollectionRedundancy` both the old and the new string exist within a few statements of each other, yet nobody compares them and nothing leaves the class.

The cause is that `GetAndSaveRedundantCollection` is a void method. It builds the live collection, puts it in `_redundantCollection`, converts it to `rcs` and stores it, but its caller learns neither the string nor whether the store worked. `SaveCollectionRedundancy` calls it as its last statement and ends.

The dirty check cannot stand in for this. `_needToRecalc` says that something relevant may have changed, or that the save was forced. It does not say the collection came out different: a part can be dirty because of a detail that never reaches the collection. Comparing the strings is the only exact test this class has, and it costs almost nothing because both are already in memory.

So I want a public event on the helper, raised when a save stores a string that differs from the remembered one. `SignaturesHelper`, `MultiSignaturesHelper` and `SdtTypesHelper` all derive from this class, so all three gain it without any work of their own. An abstract hook would force every concrete helper to change, and a virtual one would only serve subclasses, whereas the code that cares about a changed signature is probably outside them.

Firing from `SetRedundantCollectionString` looks tempting, since every write passes through it, but it is the wrong spot. The unchanged branch calls it with `_oldValue`, and the read side probably reaches it too when there is no stored copy yet. An event described as the outcome of a save should not fire because somebody read a collection. Raising it from `SaveCollectionRedundancy` ties it to saves alone, and the early return for the unchanged case stays silent naturally.

To make the comparison possible I let `GetAndSaveRedundantCollection` return the string it stored, or null when it stored none. Any other caller that uses it as a plain statement still compiles, because C# allows a result to be ignored. Null covers two situations. When the live collection is null nothing is written, so there is no new copy to announce. When the write throws, I cannot claim the stored copy was replaced, even if the probe finds some value there, since that value may well be the old one. Staying quiet is the honest choice in both.

Take an object whose remembered string is "A;B" and whose rebuild converts to "A;B;C". Today the new string is stored and the method ends; an outsider sees a save and nothing more. With the new lines the same string is stored, `previousValue` is "A;B", `newValue` is "A;B;C", they differ, and listeners receive the collection read back from "A;B" together with the freshly built one, with `IsFirstCopy` false.

Now take a forced save of the same object with nothing altered, so the rebuild gives "A;B" again. `_needToRecalc` is true, so today the collection is rebuilt and stored, and that is still what happens. The comparison then finds equal strings and returns, and no listener runs. This is the case where reacting to every save wastes the most work, so it is the one that justifies the event.

An object with no remembered string needs its own rule. It may be brand new, or it may be an older one that never had a copy stored. In either case there is nothing to compare against, and reporting an ordinary change would mislead a listener that looks for removed items. I report it as a first copy with a null previous collection. If the new string is also empty, nothing meaningful came into being and I stay silent. Going from "A;B" to an empty string, on the other hand, is a real change and is announced.

The previous collection has to come from the old string through `ConvertFromString`, because the cached field already holds the new one by then. I do that conversion only when somebody is subscribed, so a helper without listeners pays for one string comparison and nothing else. An old string might no longer convert. I log that and pass null, and because `IsFirstCopy` is then false a listener can still tell an unreadable previous copy from an absent one. Dropping the notification would be worse, since the change is real.

Listeners run inside the save, so their failures matter. The object AfterSave handler probably catches and logs whatever escapes, but with a normal multicast call the first exception would also stop every listener after it. I therefore walk the invocation list and log each failure separately through `ExceptionManager`, the way this class already treats errors. The stored string is written before any of this, so a bad listener cannot cost the object its copy.

A listener might save the same object again, which would replace `_oldValue` and `_redundantCollection` in the middle of a notification. I copy the old string into a local before rebuilding, build the event data once, and keep its properties read-only to outsiders, so later listeners still see the save they are being told about. Raising the event as the very last step also means no remaining work can be upset by a nested save.

One limit deserves a comment: the test is on the stored text. If a subclass writes the same items in another order, that counts as a change. Comparing items would need an equality rule for `TItem`, which the class does not have, and the text is what later reads are served from anyway. Whether the three converters keep a stable order still has to be checked; if one does not, the result is an extra notification, never a missed one.

Tests should pin the boundaries with a small subclass whose live collection can be swapped. A changed rebuild raises the event once with both collections; a forced save with an equal string and a save that writes the remembered string back raise none. A first save reports `IsFirstCopy` with no previous collection. A null live collection and a failing write stay silent. An unreadable old string still notifies, and a throwing first listener does not keep the second from being called.

@@ -3,7 +3,8 @@
  * current object can be read without rebuilding it from its parts. Three save handlers work
  * together. BeforeSave remembers the stored string of an already saved object. The entity
  * AfterSave decides whether a rebuild is needed from the force flag or dirty parts and properties.
- * The object AfterSave then writes either the remembered string or a freshly built one.
+ * The object AfterSave then writes either the remembered string or a freshly built one, and raises
+ * CollectionChanged when the string it built and stored differs from the remembered one.
  * GetCollection serves the stored copy, cached after the first read, only when the object is clean
  * and current; otherwise it builds the collection anew.
  */
@@ -17,6 +18,32 @@
 
 namespace Jalnora.Elderen.Common.Helpers
 {
+	// Describes a save that stored a different collection than the object had before.
+	public class RedundantCollectionChangedEventArgs<TItem> : EventArgs
+	{
+		public RedundantCollectionChangedEventArgs(KBObject savedObject, IRedundantCollection<TItem> previousCollection, IRedundantCollection<TItem> collection, bool isFirstCopy)
+		{
+			SavedObject = savedObject;
+			PreviousCollection = previousCollection;
+			Collection = collection;
+			IsFirstCopy = isFirstCopy;
+		}
+
+		// The object whose save stored the new collection.
+		public KBObject SavedObject { get; private set; }
+
+		// The collection stored before the save. It is null when there was none (IsFirstCopy is
+		// true) or when the old string could not be converted (IsFirstCopy is false).
+		public IRedundantCollection<TItem> PreviousCollection { get; private set; }
+
+		// The collection built and stored by the save.
+		public IRedundantCollection<TItem> Collection { get; private set; }
+
+		// True when no stored string was remembered before the save, so there is nothing to
+		// compare the new collection with.
+		public bool IsFirstCopy { get; private set; }
+	}
+
 	public abstract class RedundantCollectionHelper<TItem>
 	{
 		protected KBObject _kbObject;
@@ -30,6 +57,11 @@
 		IRedundantCollection<TItem> _redundantCollection;
 		bool _needToRecalc;
 
+		// Raised at the end of a save that stored a string different from the one remembered before
+		// it. The stored text is compared, so the same items written in another order also count as
+		// a change. Reading a collection never raises it.
+		public event EventHandler<RedundantCollectionChangedEventArgs<TItem>> CollectionChanged;
+
 		protected RedundantCollectionHelper(KBObject kbObject, Guid collectionPartType, string propName, IEnumerable<Guid> dependParts, IEnumerable<string> dependProperties)
 		{
 			_kbObject = kbObject;
@@ -95,18 +127,20 @@
 			}
 		}
 
-		private void GetAndSaveRedundantCollection()
+		// Returns the string that was stored, or null when no new string was stored.
+		private string GetAndSaveRedundantCollection()
 		{
 			IRedundantCollection<TItem> rc = GetActualCollection();
 			_redundantCollection = rc;
 			// A null live collection is cached as null and nothing is written.
-			if (rc == null) return;
+			if (rc == null) return null;
 
 			string rcs = ConvertToString(new TypeDescriptorContext(null, _kbObject), rc);
 
 			try
 			{
 				SetRedundantCollectionString(rcs);
+				return rcs;
 			}
 			catch (Exception ex)
 			{
@@ -119,6 +153,10 @@
 				}
 				catch { }
 				if (!storedPropertyExists) ExceptionManager.LogException(ex);
+
+				// A value that can be read back may still be the old one, so the new string is not
+				// reported as stored.
+				return null;
 			}
 		}
 
@@ -159,7 +197,57 @@
 				return;
 			}
 
-			GetAndSaveRedundantCollection();
+			// Kept in a local because a listener that saves the object again replaces _oldValue.
+			string previousValue = _oldValue;
+			string newValue = GetAndSaveRedundantCollection();
+
+			// Nothing was stored, so there is no new copy to announce.
+			if (newValue == null) return;
+
+			bool isFirstCopy = String.IsNullOrEmpty(previousValue);
+			bool changed = isFirstCopy
+				? newValue.Length > 0
+				: !String.Equals(previousValue, newValue, StringComparison.Ordinal);
+
+			if (changed)
+				NotifyCollectionChanged(previousValue, isFirstCopy);
+		}
+
+		private void NotifyCollectionChanged(string previousValue, bool isFirstCopy)
+		{
+			EventHandler<RedundantCollectionChangedEventArgs<TItem>> handlers = CollectionChanged;
+			// The old string is converted only when somebody listens.
+			if (handlers == null) return;
+
+			IRedundantCollection<TItem> previousCollection = isFirstCopy ? null : ConvertPreviousCollection(previousValue);
+			RedundantCollectionChangedEventArgs<TItem> args = new RedundantCollectionChangedEventArgs<TItem>(_kbObject, previousCollection, _redundantCollection, isFirstCopy);
+
+			// Listeners are called one by one, so a failing one is logged and the others still run.
+			foreach (EventHandler<RedundantCollectionChangedEventArgs<TItem>> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					ExceptionManager.LogException(ex);
+				}
+			}
+		}
+
+		private IRedundantCollection<TItem> ConvertPreviousCollection(string previousValue)
+		{
+			try
+			{
+				return ConvertFromString(new TypeDescriptorContext(null, _kbObject), previousValue);
+			}
+			catch (Exception ex)
+			{
+				// The change is still announced, only without the previous collection.
+				ExceptionManager.LogException(ex);
+				return null;
+			}
 		}
 
 		private bool UseRedundantCollection()
